The itx-version element cannot be configured from markup. It always renders a paragraph containing the copyright and the full informational version, which often carries build metadata after a plus sign. A class written on the element also produces a second class attribute instead of being merged with the built-in one. Pages need a compact footer, so they should be able to control the output through attributes: show-copyright to hide the copyright, short-version to drop the metadata, version-prefix to replace "v.", and tag-name to pick the element. Author classes should be kept alongside the defaults. Pages that use the element with no attributes must render exactly as they do today.

Today `Process` hard-codes the output. It sets `output.TagName` to "p" and calls `output.Attributes.Add("class", "text-center copyright")`. It then builds the text from the assembly's `AssemblyCopyrightAttribute`, followed by " v." and `GetVersionString()`. The only thing that varies is the license notice appended afterwards. The helper declares no public settable properties, so no attribute on the element is bound. Anything a page author writes is passed through to the output untouched.

That pass-through causes the class problem. Suppose a page writes `<itx-version class="small" />`. The unbound `class` attribute is already in `output.Attributes` when `Process` runs, and `Add` appends a second entry instead of replacing it. The rendered tag then carries two class attributes. Browsers honour only the first, so "text-center copyright" is silently dropped. The author's class should be combined with the built-in one.

The version text has a similar issue. `GetVersionString` returns `InformationalVersion` unchanged. That attribute commonly has the form "2.3.1+abc123", where everything after '+' is build metadata. Showing a commit hash is fine in a diagnostic trace but looks noisy in a page footer. Some layouts also want only the version, without the copyright line, or want a different prefix than "v.".

I plan to add four bound properties, each declared with `HtmlAttributeName` (from the `Microsoft.AspNetCore.Razor.TagHelpers` namespace already imported). `ShowCopyright` maps to "show-copyright" and defaults to true. `ShortVersion` maps to "short-version" and defaults to false. `VersionPrefix` maps to "version-prefix" and defaults to "v.". `ElementName` maps to "tag-name" and defaults to "p". I am not calling the property `TagName`, because `output.TagName` sits next to it in `Process` and the two would be easy to confuse. With these defaults, an element with no attributes produces the same markup as before. That matters because the element probably appears in a shared layout.

For the element name, `Process` uses `ElementName` unless it is null or whitespace, in which case it falls back to "p". An empty `tag-name` therefore cannot produce a nameless tag. For the class, I look up any existing class with `TryGetAttribute`. If one exists and has a value, the new value becomes that value, a space, and "text-center copyright", and `SetAttribute` replaces the entry instead of adding a second one. I put the author's classes first so their order matches what was written. The attribute value is usually a string or an `HtmlString`, and both give their raw text through interpolation. A more exotic `IHtmlContent` value would probably need extra care, but that is an unusual way to write a class on this element.

The text is built in two parts. When `ShowCopyright` is true, `outputContent` starts as the copyright followed by one space. Otherwise it starts empty. Then `VersionPrefix` and the version are appended. With default settings this gives copyright, " ", "v.", then the version, which is the same as the current copyright + " v." + version. A null `VersionPrefix` adds nothing, because string concatenation treats null as empty. The `Assembly` lookup moves inside the copyright branch, since nothing else in `Process` uses it.

`GetVersionString()` must keep its current behaviour because `Startup` calls it when it writes the "Starting version {0}" trace. I will keep the parameterless method and have it delegate to a new `GetVersionString(bool shortVersion)` with false. All the logic lives in the overload. When `shortVersion` is set, it cuts the string at the first '+' if there is one. A version without '+' is returned unchanged, and so is a pre-release label such as "2.3.1-beta", because only metadata is removed. I considered putting the trimming inside `Process`, but keeping it next to the attribute read means any future caller gets the same rule.

The license notice is out of scope. Its three branches stay as they are and still append to `outputContent` after the version. With `show-copyright="false"` and no cached license, the text becomes the prefix and version, then a space, then the `LicenseFreeMode` string. That is the same notice, just without the copyright in front. The `TagMode.StartTagAndEndTag` line and its comment still apply unchanged.

Here is an example. The copyright is "© Example" and the informational version is "2.3.1+abc123". A plain `<itx-version />` renders `<p class="text-center copyright">© Example v.2.3.1+abc123 …notice…</p>`, both now and after the change. Now take `<itx-version class="small" short-version="true" show-copyright="false" version-prefix="Version " />`. Today it renders two class attributes and the full "© Example v.2.3.1+abc123". After the change it renders a single `class="small text-center copyright"` and the text "Version 2.3.1", followed by whatever license notice applies.

The class summary also needs updating. It currently just says "custom implementation", and it should list the attributes the element accepts so people writing markup can find them. Each new property gets an XML summary in the style the file already uses, stating its default value.

Tests should cover several cases. An element with no attributes should still render a single p with exactly "text-center copyright" and the old text. A class written on the element should be merged into one attribute. `short-version` should strip "+…" but leave a version without metadata unchanged. `show-copyright="false"` should drop the copyright and its trailing space. An empty `tag-name` should fall back to "p". `GetVersionString()` with no argument should still return the untrimmed informational version.

@@ -11,7 +11,9 @@
 namespace obsaLin.ITSMPortal.Helpers.MVC.TagHelpers
 {
     /// <summary>
-    /// Version tag helper custom implementation
+    /// Version tag helper custom implementation.
+    /// Supports the optional attributes show-copyright, short-version, version-prefix and tag-name;
+    /// a class written on the element is merged with the default classes.
     /// </summary>
     [HtmlTargetElement("itx-version", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class VersionTagHelper : TagHelper
@@ -25,6 +27,30 @@
             this.globalLocalizer = globalLocalizer;
         }
 
+        /// <summary>
+        /// Whether the assembly copyright is rendered before the version (default true)
+        /// </summary>
+        [HtmlAttributeName("show-copyright")]
+        public bool ShowCopyright { get; set; } = true;
+
+        /// <summary>
+        /// Whether the build metadata after '+' is stripped from the version (default false)
+        /// </summary>
+        [HtmlAttributeName("short-version")]
+        public bool ShortVersion { get; set; }
+
+        /// <summary>
+        /// Text written right before the version number (default "v.")
+        /// </summary>
+        [HtmlAttributeName("version-prefix")]
+        public string VersionPrefix { get; set; } = "v.";
+
+        /// <summary>
+        /// Name of the rendered element (default "p")
+        /// </summary>
+        [HtmlAttributeName("tag-name")]
+        public string ElementName { get; set; } = "p";
+
 
         /// <summary>
         /// Performs the tag helper content output
@@ -33,12 +59,25 @@
         /// <param name="output">Tag helper output</param>
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
-            output.TagName = "p";
-            output.Attributes.Add("class", "text-center copyright");
+            output.TagName = string.IsNullOrWhiteSpace(ElementName) ? "p" : ElementName;
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string outputContent = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
-            outputContent += " v." + VersionTagHelper.GetVersionString();
+            //
+            // Keep any classes written on the element and append the default ones
+            //
+            string cssClass = "text-center copyright";
+            if (output.Attributes.TryGetAttribute("class", out TagHelperAttribute existingClass) && existingClass.Value != null)
+            {
+                cssClass = $"{existingClass.Value} {cssClass}";
+            }
+            output.Attributes.SetAttribute("class", cssClass);
+
+            string outputContent = string.Empty;
+            if (ShowCopyright)
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                outputContent = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright + " ";
+            }
+            outputContent += VersionPrefix + VersionTagHelper.GetVersionString(ShortVersion);
 
             //
             // Get license info from cache
@@ -77,8 +116,28 @@
         /// <returns>Version string</returns>
         public static string GetVersionString()
         {
+            return VersionTagHelper.GetVersionString(false);
+        }
+
+
+        /// <summary>
+        /// Returns portal version, optionally without the build metadata after '+'
+        /// </summary>
+        /// <param name="shortVersion">True to strip the build metadata</param>
+        /// <returns>Version string</returns>
+        public static string GetVersionString(bool shortVersion)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+
+            if (shortVersion)
+            {
+                int metadataIndex = version.IndexOf('+');
+                if (metadataIndex >= 0)
+                {
+                    version = version.Substring(0, metadataIndex);
+                }
+            }
 
             return version; 
         }
